Clicking add in the exception periods panel gives a new row whose dates have nothing to do with the periods already entered, so the user must set both its start and its end by hand. A new row should carry on from the latest time already in the panel, with start and end both there. The user then only picks the end, and the row stays invalid until they do.

When a row is added, the handler first collects the edited values and sorts them, then passes a plain new dbException to AddPeriod. Nothing from the collected list reaches that object, so the row shows whatever dates the type sets by itself. Exception periods are usually entered one after another, so the natural start for the next one is already in the panel. The working list is fresh at that point, which makes this the right moment to read it.

I take the latest time in the working list and use it as both begin and end of the new period. With rows of 08:00–12:00 and 13:00–15:00 on 1 March, the present lines add a row with the type's own dates, the same as for any other content. The new lines add 15:00–15:00 on 1 March. I considered giving the row a length, either a fixed hour or that of the previous period, but that would invent an exception the user never asked for, and it could be saved unnoticed. With equal ends, HasValidTimes returns false because it requires the start to be strictly before the end. The surrounding container takes its own result from HasValidTimes, so an untouched row is reported as invalid there. That is a visible consequence of adding a row, and the comment beside the comparison should say where such rows can come from.

Taking only the greatest end would go wrong while a row is half edited. Suppose a single row reads 18:00–10:00 because the user has moved the start and not yet the end. The greatest end is 10:00, so the new row would start before the one above it and jump ahead of it at the next sort. Considering both ends of every row gives 18:00 instead. Since no existing begin is then later than the new one, and the sort goes by begin and then end, the new row stays last. On a complete tie OrderBy is stable, so the appended row still comes after the others.

An empty working list needs care, because Max throws on an empty sequence of DateTime values. The add request comes from a row, so there is probably always at least one, but I keep the plain default period for that case rather than rely on it. The limit check stays in front of the creation, so a full panel still shows the existing message and gets no row.

A test should add a row after two ordered periods and check that the new begin and end both equal the last end. It should also cover the reversed 18:00–10:00 row, a longer period that encloses a later-starting one, and HasValidTimes being false until the new end is moved. Whether the row control keeps seconds when it hands its dates back still has to be checked, so whole minutes are the safer test values.

@@ -221,7 +221,7 @@
             foreach (var exception in GetAllExceptionControls())
             {
                 // Start must be strictly before end, so a zero-length period, as created by
-                // EraseException, is invalid.
+                // EraseException or for a newly added row, is invalid until its end is moved.
                 valid &= exception.FromDatetime < exception.ToDateTime;
                 if (!valid) break;
             }
@@ -255,10 +255,11 @@
         {
             CollectValues();
             SortExceptions();
-            // The new row is a default dbException; its dates are whatever that type defaults to.
             if (m_ExceptionsList.Count < MaxNumberOfPeriods)
             {
-                AddPeriod(new dbException());
+                // The new row carries on from the values collected above, so the user only has to
+                // pick its end.
+                AddPeriod(CreateFollowingPeriod());
                 UpdateView();
                 exceptionPeriod_PeriodChanged();
             }
@@ -338,6 +339,24 @@
         }
 
         /// <summary>
+        /// Creates the period for a newly added row. It starts and ends at the latest time found in the
+        /// working list, so it is sorted last and has no length until the user sets its end.
+        /// </summary>
+        /// <returns>The new period; a default one if the working list is empty</returns>
+        dbException CreateFollowingPeriod()
+        {
+            var period = new dbException();
+            if (m_ExceptionsList.Count > 0)
+            {
+                // A half edited row may end before it starts, so both of its times are considered.
+                var latest = m_ExceptionsList.Elements.Max(el => el.PeriodBegin > el.PeriodEnd ? el.PeriodBegin : el.PeriodEnd);
+                period.PeriodBegin = latest;
+                period.PeriodEnd = latest;
+            }
+            return period;
+        }
+
+        /// <summary>
         /// Collects all values for states in the controls
         /// </summary>
         void CollectValues()
